The servertime action always answers in the server's own time zone. A caller elsewhere, or one that simply wants UTC, gets the server's wall clock and must work out the difference itself, and formats such as HH:mm:ss do not even carry the offset needed for that.

Let callers pass an optional dtzone parameter holding utc, z or an offset such as +08:00, and return the time for that offset in whatever format they ask for. A dtzone that cannot be understood should produce a plain text message, not a wrong time. Requests without dtzone must get exactly what they get today.

The servertime handler reads one parameter, dtformat, and hands it to tryGetServerTime, which formats Common.NowWithM. Every branch of that method calls ToString directly on the same value, so the caller controls how the time looks but not which zone it is told in. The only hint of a zone is the zzz specifier, which sits in the default format and is absent from yyyy/MM/dd, yyyy/MM/dd HH:mm:ss and HH:mm:ss.

That makes the shorter formats awkward for anyone outside the server's zone. Take a server running at UTC+8 whose clock reads 09:15:00 on 1 May 2024, with a culture that uses a slash as date separator. A request with dtformat=yyyy/MM/dd HH:mm:ss gets 2024/05/01 09:15:00, and adding dtzone=utc changes nothing because nobody reads it. With the new behaviour the same request gives 2024/05/01 01:15:00, and dtzone=-05:00 gives 2024/04/30 20:15:00, where even the date differs. A client that only asked for yyyy/MM/dd has no way of discovering that today.

I do the shift on the server, because it knows its own offset, and I use DateTimeOffset for it. Merely adding hours to a DateTime would move the clock digits but leave zzz printing the server's offset, so the default format would contradict itself. ToOffset keeps the instant and carries the new offset along, so the default format with dtzone=utc prints [+00:00] next to the UTC digits. Common.NowWithM is probably a DateTime, given how it is formatted here; assigning it to a DateTimeOffset uses the framework's implicit conversion, which treats a local or unspecified value as local time.

The path without dtzone stays on Common.NowWithM.ToString with the same format string. It would be neater to send everything through DateTimeOffset, but the two types do not agree on every standard format: a lone U, for instance, is valid for DateTime and throws for DateTimeOffset. A caller who uses it today must keep its result, so a missing offset means the old call, unchanged. With an offset, U raises a FormatException, lands in the existing catch and comes back in the default format, which is already the rule for formats that do not work.

Threading an offset through tryGetServerTime as it stands would mean touching seven calls. Four of them are switch cases that pass the very literal they have just matched, so they give the same text as the default branch. I collapse them into a single call and give the default format, which is spelled out four times, one name. The null or empty check and the catch both keep using it, so an absent dtformat and a bad one still come out the same way.

For the accepted spellings I settle on utc and z in any letter case, plus a numeric offset with an optional sign and an optional colon. I considered system time zone identifiers, which would handle daylight saving, but the names depend on what the host machine has installed, and callers would have to know them. An offset is something a browser or a script can already compute for itself. The price is that the caller is responsible for sending the offset that is valid at the moment, which seems fair for an action that only tells the current time.

The missing sign is deliberate. In a query string an unescaped plus decodes to a space, so dtzone=+08:00 typed by hand reaches the handler as a space followed by 08:00. After trimming, that is an unsigned offset, and reading it as east of UTC gives what the caller meant. A minus survives decoding, so there is no ambiguity on the western side. A value that is blank after trimming counts as not supplied.

Bad values need a different answer from bad formats. Falling back to the server's zone would return something that looks perfectly valid and is hours off, and with HH:mm:ss nothing in the reply would reveal it. So readOffset throws a FormatException naming what is allowed. The header comment describes the handlers' convention: an exception is logged and its message is written in place of the result. That fits, and it keeps the reply plain text.

For this to work the parameter has to be read in ServerTime and not inside tryGetServerTime, whose bare catch would swallow the exception and quietly hand back a default-format time. Reading it before the Write call also means nothing has gone into the response from this handler when the message is written.

The range check matters because DateTimeOffset allows no offset beyond fourteen hours either way, and because the pattern alone would let 08:75 through. Both are rejected with the same message as unreadable text, so +25:00 answers with the hint, not with the framework's wording about an argument. Exactly +14:00 and -14:00 remain valid, as does a half-hour offset such as +05:30.

Since req.Params also looks in cookies and server variables, dtzone can arrive by any of those routes, just like dtformat, and I extend the comment there to say so. An existing cookie with that name would now influence the reply; that seems unlikely, but it is worth a quick check across the site. The header comment also needs a sentence about the new parameter, and the summary above tryGetServerTime must stop talking about four listed formats.

Tests should first pin the compatible side: with no dtzone, each of the four formerly listed formats, an empty dtformat and an invalid one give the same text as formatting Common.NowWithM directly. Then, for a known instant, utc, Z, +08:00, a leading space before 08:00, 0800 and -05:00 should give the right digits, and the default format should show the requested offset. Finally 14:00 should pass while 14:01, 08:75 and arbitrary words should return the message. Because the clock moves between reads, comparisons are best made at day or minute precision, or with the clock replaced if Common permits that.

@@ -1,7 +1,8 @@
 /*
  * Answers "bsconfig" requests by dispatching on the lowercased action parameter to one of two
  * handlers, each of which writes a single text value to the response and flushes it. "servertime"
- * formats Common.NowWithM with a caller-chosen format, falling back to a fixed default.
+ * formats Common.NowWithM with a caller-chosen format, falling back to a fixed default, and
+ * shifts it to the UTC offset given in dtzone when the caller sends one.
  * "servervalidatetime" passes ServerValidate the path of Media.Business.dll, located one directory
  * above the site root. In both handlers a thrown exception is logged through nlog and its message
  * is written in place of the result, so the caller always gets plain text back.
@@ -11,12 +12,22 @@
 using System;
 using System.Web;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.SessionState;
 
 namespace RendaDex.Media.Web.BehindCode.Responders
 {
     public class BSConfigResponder : BaseResponder, IResponder
     {
+
+        // Used when the caller sends no format or one that cannot be applied.
+        private const string defaultFormat = "yyyy-MM-dd HH-mm-ss [zzz].ffffff";
+
+        // Optional sign, one or two hour digits, optional colon, two minute digits.
+        private static readonly Regex offsetPattern = new Regex("^([+-]?)([0-9]{1,2}):?([0-9]{2})$");
+
+        // DateTimeOffset allows no offset further from UTC than this, in either direction.
+        private static readonly TimeSpan maxOffset = TimeSpan.FromHours(14);
 
         #region IResponder 成员
         public string ID
@@ -45,35 +56,35 @@
         #endregion
 
         /// <summary>
-        /// The four listed formats are matched literally. Any other non-empty string is used
-        /// directly as a custom DateTime format, and one that throws FormatException falls to the
-        /// catch, which returns the default format.
+        /// Formats the current time. Without an offset the server's own time is formatted as it
+        /// is; with one, the same instant is shown at that offset, and zzz prints that offset.
         /// </summary>
-        private string tryGetServerTime(string dtFormat)
+        private string formatNow(string dtFormat, TimeSpan? offset)
+        {
+            if (!offset.HasValue)
+                return Common.NowWithM.ToString(dtFormat);
+
+            DateTimeOffset now = Common.NowWithM;
+            return now.ToOffset(offset.Value).ToString(dtFormat);
+        }
+
+        /// <summary>
+        /// Any non-empty string is used directly as a date format, and one that throws
+        /// FormatException falls to the catch, which returns the default format.
+        /// </summary>
+        private string tryGetServerTime(string dtFormat, TimeSpan? offset)
         {
             try
             {
                 // Null and empty both give the same default the catch uses.
                 if (string.IsNullOrEmpty(dtFormat))
-                    return Common.NowWithM.ToString("yyyy-MM-dd HH-mm-ss [zzz].ffffff");
+                    return formatNow(defaultFormat, offset);
 
-                switch (dtFormat)
-                {
-                    case "yyyy/MM/dd":
-                        return Common.NowWithM.ToString("yyyy/MM/dd");
-                    case "yyyy/MM/dd HH:mm:ss":
-                        return Common.NowWithM.ToString("yyyy/MM/dd HH:mm:ss");
-                    case "yyyy-MM-dd HH-mm-ss [zzz].ffffff":
-                        return Common.NowWithM.ToString("yyyy-MM-dd HH-mm-ss [zzz].ffffff");
-                    case "HH:mm:ss":
-                        return Common.NowWithM.ToString("HH:mm:ss");
-                    default:
-                        return Common.NowWithM.ToString(dtFormat);
-                }
+                return formatNow(dtFormat, offset);
             }
             catch
             {
-                return Common.NowWithM.ToString("yyyy-MM-dd HH-mm-ss [zzz].ffffff");
+                return formatNow(defaultFormat, offset);
             }
 
         }
@@ -84,8 +95,9 @@
             {
                 string dtFormat = req.Params.Get("dtformat");
                 // Params searches the query string, form, cookies and server variables, so
-                // dtformat may arrive by any of them.
-                res.Write(tryGetServerTime(dtFormat));
+                // dtformat and dtzone may arrive by any of them.
+                TimeSpan? offset = readOffset(req.Params.Get("dtzone"));
+                res.Write(tryGetServerTime(dtFormat, offset));
                 res.Flush();
             }
             catch (Exception ex)
@@ -93,6 +105,31 @@
                 nlog.Error(ex);
                 res.Write(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads dtzone: "utc", "z" or an offset such as +08:00. Returns null when it is absent or
+        /// blank, and throws FormatException when it cannot be understood.
+        /// </summary>
+        private TimeSpan? readOffset(string dtZone)
+        {
+            // An unescaped plus sign in a query string arrives as a space, so an offset left
+            // without a sign after trimming counts as east of UTC.
+            string zone = (dtZone ?? string.Empty).Trim();
+            if (zone.Length == 0)
+                return null;
+            if (zone.ToLowerInvariant() == "utc" || zone.ToLowerInvariant() == "z")
+                return TimeSpan.Zero;
+
+            Match match = offsetPattern.Match(zone);
+            if (match.Success)
+            {
+                int minutes = int.Parse(match.Groups[3].Value);
+                TimeSpan offset = new TimeSpan(int.Parse(match.Groups[2].Value), minutes, 0);
+                if (minutes < 60 && offset <= maxOffset)
+                    return match.Groups[1].Value == "-" ? offset.Negate() : offset;
+            }
+            throw new FormatException("dtzone must be utc, z or an offset from -14:00 to +14:00.");
         }
 
         private void ServervalidateTime(HttpRequest req, HttpResponse res)
